Reading customization fields fails outright when a query does not return the valid-values memo, even if the caller has no use for it. That forces every list read to carry the largest text column. Let a query leave that one column out and still get its rows, with the valid values simply unset. Every other known column stays required, and full reads behave as they do today.

GetColumnOrdinals resolves ValidValues with reader.GetOrdinal(ColumnValidValues.Name), exactly like its neighbours TableName and Visible. By the IDataReader contract that call throws IndexOutOfRangeException when the name is absent, so a query without the memo fails before any row is read. GetDTO is already prepared for something gentler: it assigns dto.ValidValues only if columnOrdinals.ValidValues >= 0. As long as a missing column throws, that guard never sees a negative number from here. The gap is in the lookup, not in the row mapping.

I want the relaxation to cover the memo alone. The other columns are short values that cost little to select, and a missing one more likely means a wrong query or an incomplete table, where a loud failure helps. Catching the exception around GetOrdinal would be shorter, but it uses an exception for a normal case and could hide an unrelated reader failure. A small private helper that looks through the reader's column names says what is meant and returns -1 when nothing matches.

The helper compares names ignoring case, because GetOrdinal also falls back to a case-insensitive match. Once a match exists, it still asks GetOrdinal for the index instead of returning the loop position. If a reader returns two names that differ only in case, the provider's own choice therefore stands. The call to SetDTOField needs a guard as well, since -1 is not a column to mark as consumed. An index that is found is still marked, which keeps the memo from also being copied into UserFields.

Take a reader that has the memo at index 19. Today ordinals.ValidValues becomes 19 and that index is marked; with the helper, the loop finds the name, GetOrdinal gives 19 and the same index is marked. Now take a reader with every known column except the memo. Today the lookup throws; afterwards ordinals.ValidValues is -1, nothing is marked for it, Visible is resolved as usual, and GetDTO skips the assignment. A reader that lacks Visible still throws, because that lookup keeps its direct GetOrdinal call.

The visible consequence is that a query which drops the memo by accident no longer fails, and its DTOs hold whatever initial value ValidValues has, probably null. A caller cannot tell that from a memo that is really empty, so the comments should say it. An update should probably be safe, since an unassigned property should not count as dirty, but using such a DTO for an insert would probably write the unset value; both are worth checking. Tests should pin down the full reader, the reader without the memo, a differently cased memo name, and the continued failure when another known column is missing.

@@ -157,6 +157,8 @@
         /// <summary>
         /// Looks up each known column by name in the reader and records its index. It also marks
         /// that index as consumed, which is how GetDTO tells typed columns apart from extra ones.
+        /// Only the ValidValues memo may be missing from the reader; any other missing column makes
+        /// the lookup throw.
         /// The result belongs to this reader's column layout and should be built once, before the
         /// first row is read.
         /// </summary>
@@ -206,15 +208,33 @@
             ordinals.SetDTOField(ordinals.SortOrder);
             ordinals.TableName = reader.GetOrdinal(ColumnTableName.Name);
             ordinals.SetDTOField(ordinals.TableName);
-            ordinals.ValidValues = reader.GetOrdinal(ColumnValidValues.Name);
-            ordinals.SetDTOField(ordinals.ValidValues);
+            // The memo can be large, so a query may leave it out. Its ordinal is then -1 and there
+            // is no index to mark.
+            ordinals.ValidValues = GetOptionalOrdinal(reader, ColumnValidValues);
+            if (ordinals.ValidValues >= 0) ordinals.SetDTOField(ordinals.ValidValues);
             ordinals.Visible = reader.GetOrdinal(ColumnVisible.Name);
             ordinals.SetDTOField(ordinals.Visible);
             return ordinals;
         }
         /// <summary>
-        /// Holds one reader index per known column. The base type carries the DTOFields flags that
-        /// SetDTOField fills in.
+        /// Returns the column's index in the reader, or -1 if the reader does not return it. Names
+        /// are compared without regard to case. When there is a match, GetOrdinal still picks the
+        /// index, so the result is the same as for a required column.
+        /// </summary>
+        private static int GetOptionalOrdinal(IDataReader reader, LWColumn column)
+        {
+            for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
+            {
+                if (string.Equals(reader.GetName(columnIndex), column.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(column.Name);
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Holds one reader index per known column. ValidValues is -1 when the reader does not
+        /// return that column. The base type carries the DTOFields flags that SetDTOField fills in.
         /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
@@ -285,6 +305,8 @@
             if (columnOrdinals.Screen >= 0) dto.Screen = GetStringNull(reader, columnOrdinals.Screen);
             if (columnOrdinals.SortOrder >= 0) dto.SortOrder = GetIntNull(reader, columnOrdinals.SortOrder);
             if (columnOrdinals.TableName >= 0) dto.TableName = GetStringNull(reader, columnOrdinals.TableName);
+            // Skipped when the query left the memo out. The DTO then looks the same as one whose
+            // valid values were never set.
             if (columnOrdinals.ValidValues >= 0) dto.ValidValues = GetStringNull(reader, columnOrdinals.ValidValues);
             if (columnOrdinals.Visible >= 0) dto.Visible = GetBool(reader, columnOrdinals.Visible);
             // Goes through every reader column by position. Any column that GetColumnOrdinals did
